The sharing code mixes several concerns inside single methods. The Facebook photo post assembles its form and sends it in one body. The feed post hides its rule about which results reach the caller in a lambda wedged between the request arguments. The screenshot step spells out PNG writing inline, and the settings loader is looked up twice in a row. Please tidy this so that each method reads as one short step and each rule has one clear home. Requests, field names, captions, saved files and callback behaviour must all stay exactly as they are for existing callers.

The trouble here is one of shape, not of results. PostToFaceBook creates a WWWForm, adds the picture and the caption, and sends it, all in four dense lines. The feed request passes a block lambda as its third argument, so the form data it belongs with appears only after the lambda closes. Someone checking what is sent, and to which Graph path, has to read past code that is about something else entirely.

The feed lambda deserves the most care, because it holds a real rule. It casts the result to IShareResult and calls the callback only when both the callback and the cast result are non-null. That rule has nothing to do with the link or the address, so I want it in its own private method, ForShareResult, which takes the caller's delegate and returns the one that FB.API expects. The request then fits on a single line with its form data visible at the end.

I keep that rule exactly as it is, including its silent side. A result that is not an IShareResult never reaches the callback today and will not afterwards. Whether a Graph response ever implements that interface is a fair question, and probably worth checking separately, but answering it would change what callers receive. With the rule named and documented, the question at least becomes easy to notice.

For the photo post I move the form assembly into CreatePhotoForm and leave PostToFaceBook with just the FB.API call. Take the title "Zoo", the body "Look at this" and the path "shots/zoo.png". The present lines add the encoded texture under "image" with the file name "zoo.png", and a "caption" of "Zoo", a line break and "Look at this". The new method runs the same AddBinaryData and AddField calls in the same order, so the form is identical. The share window calls PostToFaceBook with a title, body, path, texture and callback, and that signature does not move.

It is tempting to go further and send both requests through one common helper, since both use HttpMethod.POST. I decide against it. The photo request carries a WWWForm and the feed request carries a dictionary of strings, so a shared helper needs either two overloads, which is more code than it saves, or a conversion of one payload into the other. A conversion could alter how the feed request is encoded on the wire, and the server side is not something to disturb for tidiness.

The two Graph paths become private constants, PHOTOS_PATH and FEED_PATH, at the top of the class. Each is used once, so this is not about repetition. It lets a reader see at a glance which addresses the class posts to, and the values remain "me/photos" and "me/feed". I leave the field names as literals, because each one sits right beside the value it labels and a constant would only add a hop.

In Init, AssetBundlesLoader.Instance is fetched twice on consecutive lines to load two settings objects. A local variable holds it once, and the two assignments then differ only in the method and the path constant, which is the part that matters. The null first argument and the order of the loads stay put. The one difference is that the Instance property is read once instead of twice, which should be harmless, since a singleton accessor presumably returns the same object on both reads. Other windows read settings and ogSettings directly, so both remain public fields filled at the same point.

Writing the screenshot to disk is a question of where files live, so it belongs next to GetFullPath. A small private SavePng takes the path and the texture and does what the inline line does: resolve the path first, then encode, then write. With the path "zoo.png" both versions write the PNG bytes to that name under Application.persistentDataPath. A path that File.WriteAllBytes rejects still throws from within the same saveToFile branch, before the callback runs, so a failed save behaves as it does now.

On the null cases, a null feed callback currently still hands FB.API a real delegate that does nothing. ForShareResult preserves this by always returning a delegate and checking inside it, instead of returning null early. Returning null would look simpler, but it would pass something new to the library for no benefit. A null texture still fails at EncodeToPNG inside the form building, before anything is sent, just as it does at present.

A test should pin down the forwarding rule above all: a result that implements IShareResult reaches the callback exactly once as the same object, a plain graph result does not reach it, and a null callback causes no exception for either. Beyond that, it is worth checking that a saved screenshot lands at the location GetFullPath gives, and that a photo post still carries the "image" and "caption" fields. The helpers are private, so these checks have to go through the public methods, probably with the Facebook calls stubbed.

@@ -11,6 +11,9 @@
 /// </summary>
 public class SharingManager : MonoSingleton<SharingManager>
 {
+    private const string PHOTOS_PATH = "me/photos";
+    private const string FEED_PATH = "me/feed";
+
     public enum SharingType
     {
         Zoo,
@@ -26,13 +29,19 @@
     protected override void Init()
     {
         base.Init();
-        settings = AssetBundlesLoader.Instance.GetSharingSettings(null, GameConstants.PATH_TO_SHARING_SETTINGS);
-        ogSettings = AssetBundlesLoader.Instance.GetOGSharingSettings(null, GameConstants.PATH_TO_OG_SHARING_SETTINGS);
+        var loader = AssetBundlesLoader.Instance;
+        settings = loader.GetSharingSettings(null, GameConstants.PATH_TO_SHARING_SETTINGS);
+        ogSettings = loader.GetOGSharingSettings(null, GameConstants.PATH_TO_OG_SHARING_SETTINGS);
     }
 
     public string GetFullPath(string path)
     {
         return Path.Combine(Application.persistentDataPath, path);
+    }
+
+    private void SavePng(string path, Texture2D texture)
+    {
+        File.WriteAllBytes(GetFullPath(path), texture.EncodeToPNG());
     }
 
     /// <summary>
@@ -45,10 +54,18 @@
 
     public void PostToFaceBook(string title, string body, string path, Texture2D texture, FacebookDelegate<IGraphResult> callback)
     {
+        FB.API(PHOTOS_PATH, HttpMethod.POST, callback, CreatePhotoForm(title, body, path, texture));
+    }
+
+    /// <summary>
+    /// The picture as a PNG, named after the file of the path, with the title and body as its caption.
+    /// </summary>
+    private static WWWForm CreatePhotoForm(string title, string body, string path, Texture2D texture)
+    {
         var formData = new WWWForm();
         formData.AddBinaryData("image", texture.EncodeToPNG(), Path.GetFileName(path));
         formData.AddField("caption", string.Format("{0}\n{1}", title, body));
-        FB.API("me/photos", HttpMethod.POST, callback, formData);
+        return formData;
     }
 
     /// <summary>
@@ -60,14 +77,22 @@
         {
             { "link", link }
         };
-        FB.API("me/feed", HttpMethod.POST, result =>
+        FB.API(FEED_PATH, HttpMethod.POST, ForShareResult(callback), formData);
+    }
+
+    /// <summary>
+    /// Wraps the callback for the Graph API; results that are not share results are not passed on.
+    /// </summary>
+    private static FacebookDelegate<IGraphResult> ForShareResult(FacebookDelegate<IShareResult> callback)
+    {
+        return result =>
         {
             var shareResult = result as IShareResult;
             if (callback != null && shareResult != null)
             {
                 callback(shareResult);
             }
-        }, formData);
+        };
     }
 
     /// <summary>
@@ -82,7 +107,7 @@
 
         if (saveToFile)
         {
-            File.WriteAllBytes(GetFullPath(path), texture.EncodeToPNG());
+            SavePng(path, texture);
         }
 
         EventHelper.SafeCall(callback, texture);
